The tournament menu settles match results and starts rounds without leaving any trace in the log. If a player's round, prize points or opponent look wrong afterwards, nothing shows what was settled or which match was launched. Worse, a stored result that matches no known outcome passes in silence, as does a round with no level of its own, and player settings are overwritten unannounced.

Please have the log report each of these, with warnings for the two unexpected cases. Awards, saved data and level choice must stay as they are, and a visit with no pending result should log nothing new.

This screen does two things that matter when somebody asks why a tournament looks wrong: it settles the stored result of the last match, and it prepares the next one. At present both happen quietly. Settling ends with SaveGame and a return of true, and launching ends with writing P2Won as the pending result and loading the scene. Neither step writes what it decides to the console, so apart from the analytics events the only evidence left is the saved state after the fact.

The quietest gap is in the switch over the pending result. The value comes from storage as a number, and the switch closes right after its last case with no default. A number that names no member of TournamentMatchResult therefore drops straight through to the save, and the method still returns true. The comment there says the line is reached only when a result was settled, which is not accurate for such a number.

That path also has a consequence the player can notice. The comment beside the snapshots says counters stay held until the points dialog closes, and that only the None case resumes them at once. An unrecognised number opens no dialog, so nothing on this path lets the counters go. I want a warning that says exactly this, because otherwise frozen counters look like a fault in the counters themselves.

I considered repairing that case, by clearing the number or resuming the counters, and decided against it. That would change saved data and visible behaviour on the strength of a guess about how the number came to be stored. The need here is to learn when it happens. So the new default case only warns and breaks, and the save and the return value after it are the same as before. I do correct the comment above the save so that it covers both ways of arriving there.

For the ordinary path I want one summary line after the save, giving the result, the round before and after, the prize points before and after, and the next opponent with its skin. The earlier values have to be captured before anything is awarded. The method already takes that snapshot at the top, for oldPrizeAmount and oldTournamentRound, so I keep the same two values in locals and pass those to SetInt. The stored entries receive what they receive today, and the prize total is still read once at that point.

I prefer those locals to reusing currentRound for the summary, since that variable is a working copy of the round and may move on while a result is being applied. The later values are read back from the player data and the prize manager instead of being computed again. The line then reports what is really in place after settling, not what the code meant to award. Prize points are probably updated immediately by their manager; if that update is deferred, the second figure would lag, which is worth checking once.

Take a stored number of 7 that matches no result, in round 3 with 500 prize points. Today the snapshots are stored, the switch does nothing, the game is saved and the log is empty. With the new lines, a warning reports unknown pending match result 7 in round 3, followed by a summary reading round 3 -> 3 and prize points 500 -> 500. The two together show both the bad value and the fact that nothing was awarded. When nothing is pending the method has already returned before this point, so a plain visit to the menu adds no line.

When a round starts, the level switch has a similar soft spot. Round 5 gets tunnel, but a round with no case of its own is given soccerfield by the default branch, and nobody is told. That fallback is sensible and I leave it alone. A warning naming the round makes it visible, though, which is useful if the configured number of rounds ever grows beyond the levels assigned here.

The three PlayerPrefs writes deserve a trace too, because they alter settings that outlive the match and nothing at this spot puts them back. Instead of repeating a message in each condition, I route the writes through one small helper that logs the old and new value and then performs the same SetInt. With SpecialBallsEnabled stored as 1, the present code replaces it with MiscBoolean.False silently; the new code writes the same value and reports the change from 1. With 0 stored, the condition is false, so nothing is written and nothing is logged.

The last message goes just before the scene loads, after the pending result is stored. It gives the round, the level by name, the opponent and skin, and the pending result as stored at that moment. Placing it there matters: a later summary that settles a loss can be matched with the launch that recorded the provisional P2Won, which helps to tell a real loss from a match that never reported back.

I use Debug.Log for normal steps and Debug.LogWarning for the two odd ones, and avoid LogError because nothing here stops the game and error logs can fail Unity test runs. The existing tests attach this component to a menu object and build the tournament menu from it; they should be unaffected, since no public member changes. A shared prefix on every message makes them easy to filter. I leave these calls out of the analytics events, which serve another purpose and probably feed reports that should not change.

Tests should pin down the unknown number first: one warning, round and prize points unchanged, the game still saved. A settled win or loss should give one summary whose before and after values agree with the player data, and a visit with None pending should give no summary. On the launch side, a round without a case should warn and still choose soccerfield, and a setting should be reported only when it is actually overwritten.

@@ -45,6 +45,12 @@
     /// </summary>
     private bool listenToPlayButton;
 
+    /// <summary>
+    /// Starts every log message of this class, so tournament messages can be filtered in the
+    /// console.
+    /// </summary>
+    private const string LogTag = "[LeagueManager] ";
+
     void Start()
     {
         // Check to see if current opponent is set, if not set a random opponent
@@ -131,8 +137,10 @@
     private bool HandleLastMatchResult()
     {
         // Snapshots prize points and round before this result changes them.
-        GameManager.Instance.SetInt("oldPrizeAmount", TournamentPrizeManager.Instance.GetPrizePoints());
-        GameManager.Instance.SetInt("oldTournamentRound", GameManager.Instance.PlayerData.tournamentRound);
+        int oldPrizePoints = TournamentPrizeManager.Instance.GetPrizePoints();
+        int oldRound = GameManager.Instance.PlayerData.tournamentRound;
+        GameManager.Instance.SetInt("oldPrizeAmount", oldPrizePoints);
+        GameManager.Instance.SetInt("oldTournamentRound", oldRound);
 
         // Counters stay held until the points dialog closes and EventHappened resumes them; the
         // None case resumes them immediately.
@@ -281,12 +289,45 @@
                     GameManager.Instance.SetString(VariableString.OpponentSkin, SkinManager.Instance.GetRandomSkin(CarID.formula));
                     break;
                 }
-        }
-
-        // Reached only when a result was settled; the None case has already returned.
+            default:
+                {
+                    // The stored number matches no known result. Nothing is awarded and no points
+                    // dialog opens, so the counters stay held and the number stays pending; this
+                    // warning is the only trace of it.
+                    Debug.LogWarning(string.Format(
+                        "{0}Unknown pending match result {1} in round {2}; nothing awarded, counters stay held.",
+                        LogTag,
+                        (int) result,
+                        currentRound));
+                    break;
+                }
+        }
+
+        // Reached when a result was settled or the stored number was unknown; the None case has
+        // already returned.
         GameManager.Instance.SaveGame();
 
+        LogHandledResult(result, oldRound, oldPrizePoints);
+
         return true;
+    }
+
+    /// <summary>
+    /// Logs the handled result with the round and prize points from before it was applied next to
+    /// the current ones, and the opponent of the next match.
+    /// </summary>
+    private void LogHandledResult(TournamentMatchResult result, int oldRound, int oldPrizePoints)
+    {
+        Debug.Log(string.Format(
+            "{0}Handled pending result {1}: round {2} -> {3}, prize points {4} -> {5}, next opponent {6} with skin {7}.",
+            LogTag,
+            result,
+            oldRound,
+            GameManager.Instance.PlayerData.tournamentRound,
+            oldPrizePoints,
+            TournamentPrizeManager.Instance.GetPrizePoints(),
+            GameManager.Instance.GetString(VariableString.OpponentName),
+            GameManager.Instance.GetString(VariableString.OpponentSkin)));
     }
 
     /// <summary>
@@ -429,6 +470,9 @@
                 gameSettings.level = (int)LevelID.tunnel;
                 break;
             default:
+                Debug.LogWarning(string.Format(
+                    "{0}No level is assigned to round {1}; using {2}.",
+                    LogTag, currentRound, LevelID.soccerfield));
                 gameSettings.level = (int)LevelID.soccerfield;
                 break;
         }
@@ -439,15 +483,15 @@
             // These settings use positive for on and negative for off: random objects and special
             // balls are switched off and continuous matches on. A key never set reads as 0 and is
             // left as it is.
-            PlayerPrefs.SetInt("RandomObjectsEnabled", MiscBoolean.False);
+            OverrideSetting("RandomObjectsEnabled", MiscBoolean.False);
         }
         if (PlayerPrefs.GetInt("ContinousMatchesEnabled") < 0)
         {
-            PlayerPrefs.SetInt("ContinousMatchesEnabled", MiscBoolean.True);
+            OverrideSetting("ContinousMatchesEnabled", MiscBoolean.True);
         }
         if (PlayerPrefs.GetInt("SpecialBallsEnabled") > 0)
         {
-            PlayerPrefs.SetInt("SpecialBallsEnabled", MiscBoolean.False);
+            OverrideSetting("SpecialBallsEnabled", MiscBoolean.False);
         }
 
         // Logs the chosen level with the tournament start event.
@@ -459,6 +503,25 @@
         // Recorded as a loss before the scene loads, so on the next visit HandleLastMatchResult
         // settles a loss unless the value has been changed to a win by then.
         GameManager.Instance.PlayerData.pendingTournamentMatchResult = (int)TournamentMatchResult.P2Won;
+        Debug.Log(string.Format(
+            "{0}Starting round {1} on level {2} against {3} with skin {4}; pending result stored as {5}.",
+            LogTag,
+            currentRound,
+            (LevelID)gameSettings.level,
+            GameManager.Instance.GetString(VariableString.OpponentName),
+            gameSettings.aiSkinBody,
+            (TournamentMatchResult)GameManager.Instance.PlayerData.pendingTournamentMatchResult));
         SceneController.Instance.LoadScene("Game");
     }
+
+    /// <summary>
+    /// Overwrites a stored player setting for the tournament match and logs the old and new value.
+    /// </summary>
+    private void OverrideSetting(string setting, int value)
+    {
+        Debug.Log(string.Format(
+            "{0}Changing setting {1} from {2} to {3} for the tournament match.",
+            LogTag, setting, PlayerPrefs.GetInt(setting), value));
+        PlayerPrefs.SetInt(setting, value);
+    }
 }
